A renderer takes page formats and margins per page range, but any page that no range covers always gets A4 and the built-in margins. Someone who produces Letter documents with one special first page cannot say what the remaining pages should look like; adding a catch-all range only creates an overlap in which either entry may win. Let callers state a format and margins for pages that no range matches, for every kind of target including images. A matching range must still win, and renderers that state nothing must give the same pages as today.

The base renderer answers two geometry questions per page: which format the page has and which margins apply. Both are looked up in maps keyed by page-range strings, and both have a hard-wired answer when nothing matches. For the format that answer is `PageSize.A4`, both when the map is null and when the loop finishes without a hit. For the margins it is zero on an `ImageTargetRenderer` and `PageMargins.DEFAULT_PAGE_MARGINS` everywhere else.

That is fine while a caller configures either nothing or everything. It breaks down in the middle, where only some pages are special. Suppose a caller registers one format under the key "1" and the document has three pages. Page 1 gets the registered format; pages 2 and 3 drop out of the loop and become A4, whatever paper the rest of the document is meant for. The caller has no direct way to say otherwise.

The tempting workaround is to register a second, wide range next to the narrow one. The loop returns the first entry for which `Commons.PageInRange` is true, so on page 1 both keys match and the winner is whichever the map yields first. These are `HashMap` instances, so that order is probably not something a caller can control. Overlapping keys are therefore a poor way to express "everything else"; the caller would have to write ranges that exactly avoid each other, and redo them whenever the special pages change.

I want a separate value for the pages no range covers, consulted only after the ranges have had their chance. That gives a precedence with no ambiguity: matching range first, then the caller's fallback, then the built-in default. Two nullable fields hold it, `fallbackPageFormat` and `fallbackPageMargins`, where null means that nothing was stated and the built-in default applies.

I considered ranking the range keys instead, so that the narrowest match wins. That would need knowledge of the range syntax, which belongs to `PageInRange`, and it would change the result for callers who already pass overlapping keys. I also considered reserving a special key in the map for the fallback, but any such string would be handed to `PageInRange` as well, and I would have to check how it treats text that is not a range. Separate setters avoid both problems and leave the maps meaning exactly what they mean now.

The format lookup has a public static form that takes the map as an argument. Other code may call it, and being static it cannot see a renderer's fields, so its signature and its A4 answer have to stay. I move the loop into a four-argument form that takes the fallback explicitly, and let the three-argument form pass `PageSize.A4`. The instance method passes its own fallback, or A4 when there is none. There is still one loop for formats, and the new form is `protected internal`, since only renderers need it.

For margins, the starting value of `result` is the natural place. It already serves both exits, the early return for a null map and the final return after the loop, so choosing it differently covers both cases at once. The fallback is taken first, and the check for an image target runs only if no fallback was set. A stated fallback therefore applies to image targets too. Zero margins are a sensible guess for an image when nobody has said anything, but not a reason to ignore an explicit request.

With concrete values: take a formats map holding only "1", a fallback of 612 by 792, and page 2 of 3. Under the present lines the loop finds no match and the method returns A4. Under the new lines the same loop finds no match and returns the 612 by 792 format, while page 1 still gets the format under "1". With no map at all, the present code returns A4 at the null check, and the new code returns the fallback there, so a caller with uniform pages need not build a map.

The margins behave alike. An image target with no margins map yields zero on all four sides today; once a fallback with a left margin of 20 is set, it yields that object and therefore 20 on the left. If the fallback is cleared with null, the image target is back to zero and other targets are back to the standard default. The image renderer asks both questions page by page through these instance methods, so it picks up the new values without changes of its own.

The setters store the reference as given. The map setters build a new map, but the values inside it are still the caller's objects, so keeping the reference is no weaker than what happens to a format in the map. I add no validation of sizes either, because the map setters accept whatever they are handed, and it would be odd for the fallback alone to be strict. The setters have to be called before rendering starts, since layout asks for geometry as it goes; that is worth a sentence in their comments.

Some comments have to follow. The one on `SetPageFormats` says that null restores the A4 default, which no longer holds once a fallback is set, so it should say that every page then takes the fallback or A4. The comment on the static lookup stays true, but I add that it ignores a renderer's fallback, because that is the one place where a reader could expect otherwise. The file's opening summary lists what the lookups work from, and the fallbacks belong in that list.

Tests should pin the precedence: a matching range beats the fallback, an unmatched page gets the fallback, and a null map gets the fallback on every page. With nothing set, the results must remain A4 for the format, zero margins for an image target and the standard margins for another target. One case should set a margins fallback on an image target, one should clear both fallbacks with null, and one should confirm that the three-argument static lookup still answers A4.

@@ -4,9 +4,9 @@
  * It asks a factory for one renderer per element and moves table parts that end up outside a
  * table. It also files page markup (watermarks, backgrounds, headers, footers, footnotes, endnotes
  * and captions) into the lists held in the fields. The size, margin, markup and footnote lookups
- * that follow then work from those lists, the per-range page formats and margins, and the ordered
- * page-break offsets in pageBreaks. Footnote page assignments are mutable state, which
- * GetFootnotes writes and ResetFootnotePageAssignments clears.
+ * that follow then work from those lists, the per-range page formats and margins, the fallbacks for
+ * pages that no range covers, and the ordered page-break offsets in pageBreaks. Footnote page
+ * assignments are mutable state, which GetFootnotes writes and ResetFootnotePageAssignments clears.
  */
 using RallaLix.Engine.Html.Doc.Elements;
 using RallaLix.Engine.Html.Parser;
@@ -54,6 +54,15 @@
     /// </summary>
     protected internal HashMap<string, PageSize> pageFormats;
     protected internal HashMap<string, PageMargins> pageMargins;
+    /// <summary>
+    /// Format of the pages that no key in pageFormats matches; null means A4.
+    /// </summary>
+    protected internal PageSize fallbackPageFormat;
+    /// <summary>
+    /// Margins of the pages that no key in pageMargins matches; null means the target's built-in
+    /// default.
+    /// </summary>
+    protected internal PageMargins fallbackPageMargins;
     /// <summary>
     /// The six markup lists are created lazily by BuildRenderTree, so null means no markup of that
     /// kind was found.
@@ -591,32 +600,49 @@
 
     protected internal virtual PageSize GetPageFormat(int pageNum, int maxPage)
     {
-        return GetPageFormat(pageNum, maxPage, pageFormats);
-    }
-
-    /// <summary>
-    /// Returns A4 when no formats are configured or when no range key matches the page.
+        return GetPageFormat(pageNum, maxPage, pageFormats,
+            fallbackPageFormat != null ? fallbackPageFormat : PageSize.A4);
+    }
+
+    /// <summary>
+    /// Returns A4 when no formats are configured or when no range key matches the page. A fallback
+    /// format set on a renderer is not consulted here.
     /// </summary>
     public static PageSize GetPageFormat(int pageNum, int maxPage, HashMap<string, PageSize> pageFormats)
     {
+        return GetPageFormat(pageNum, maxPage, pageFormats, PageSize.A4);
+    }
+
+    /// <summary>
+    /// Returns the format of the first range key found to match the page, or the given fallback
+    /// when no formats are configured or no key matches.
+    /// </summary>
+    protected internal static PageSize GetPageFormat(int pageNum, int maxPage,
+        HashMap<string, PageSize> pageFormats, PageSize fallback)
+    {
         if (pageFormats == null)
-            return PageSize.A4;
+            return fallback;
 
         foreach (var entry in pageFormats.EntrySet())
         {
             if (RallaLix.Engine.Util.Commons.PageInRange(pageNum, maxPage, entry.GetKey()))
                 return entry.GetValue();
         }
-        return PageSize.A4;
+        return fallback;
     }
 
     protected internal virtual PageMargins GetPageMargins(int pageNum, int maxPage)
     {
-        // Image targets default to zero margins; other targets use the standard default. A
-        // configured range that matches the page overrides either default.
-        PageMargins result = this is ImageTargetRenderer
-            ? new PageMargins(0f, 0f, 0f, 0f)
-            : PageMargins.DEFAULT_PAGE_MARGINS;
+        // Fallback margins set by the caller apply to every kind of target. Without them, image
+        // targets default to zero margins and other targets use the standard default. A configured
+        // range that matches the page overrides all of these.
+        PageMargins result = fallbackPageMargins;
+        if (result == null)
+        {
+            result = this is ImageTargetRenderer
+                ? new PageMargins(0f, 0f, 0f, 0f)
+                : PageMargins.DEFAULT_PAGE_MARGINS;
+        }
 
         if (pageMargins == null)
             return result;
@@ -952,8 +978,8 @@
     }
 
     /// <summary>
-    /// Keeps a new map built from the given formats instead of the caller's instance; null restores
-    /// the A4 default.
+    /// Keeps a new map built from the given formats instead of the caller's instance. With null,
+    /// every page takes the fallback format, or A4 when no fallback is set.
     /// </summary>
     public virtual void SetPageFormats(HashMap<string, PageSize> pageFormats)
     {
@@ -963,6 +989,25 @@
     public virtual void SetPageMargins(HashMap<string, PageMargins> pageMargins)
     {
         this.pageMargins = pageMargins == null ? null : new HashMap<string, PageMargins>(pageMargins);
+    }
+
+    /// <summary>
+    /// Sets the format of pages that no configured range matches; null restores A4. A matching
+    /// range always wins over it, so it is the way to say "all other pages" without an overlapping
+    /// range key. Call it before rendering starts.
+    /// </summary>
+    public virtual void SetFallbackPageFormat(PageSize fallbackPageFormat)
+    {
+        this.fallbackPageFormat = fallbackPageFormat;
+    }
+
+    /// <summary>
+    /// Sets the margins of pages that no configured range matches, for image targets as well; null
+    /// restores the target's built-in default. Call it before rendering starts.
+    /// </summary>
+    public virtual void SetFallbackPageMargins(PageMargins fallbackPageMargins)
+    {
+        this.fallbackPageMargins = fallbackPageMargins;
     }
 
     public virtual void SetInitialPageNumber(int initialPageNumber)
